An application that wants its own Windows Forms look for one page type in one wizard has no clean way to get it today. The only ready-made set of page factories is the library-wide directory, so any change there reaches every wizard in the process, and a separate directory means repeating the five standard registrations by hand. Let callers obtain an independent directory that holds the standard factories, with chosen ones replaced or further page types added. The shared directory must keep the same standard factories, and existing launches must behave as they do now.

The getter of FactoryDirectory creates one WizardGuiFactoryDirectory on first access, stores it in the static field, and then calls RegisterDefaultGuiFactories. That method takes no argument and writes straight into the field. The list of standard page and factory pairs is therefore welded to the one shared instance: nobody can ask for a second directory with the same contents, because the only code that knows the pairs can only fill that field.

For an application that wants, say, its own text page in a single wizard, this leaves two poor choices. It can call Add on the shared directory, which touches every other wizard that draws on it, including those launched through WizardDialog, whose LaunchWizard passes FactoryDirectory whenever the wizard is not null. Or it can build an empty directory and repeat all five pairs, which goes stale as soon as the library gains a page type. The registration has to work on a directory it is given or creates, not on the field.

The obvious small step is a method that returns a fresh directory with the defaults and lets the caller Add over them. I don't trust that, because it depends on what Add does with a page type that is already present. It may throw, replace or keep both, and that still has to be checked in the directory class. If it throws, the feature fails in its main case. So I take the caller's choices up front, as a dictionary from page type to factory type, and decide which factory wins before Add is called. Each page type then reaches Add exactly once and the question never arises.

CreateFactoryDirectory copies the caller's dictionary, then walks the standard page types in their present order. For each one, RegisterStandardGuiFactory uses the custom factory if there is one and removes it from the copy, and otherwise uses the standard factory. Whatever remains in the copy belongs to page types the library does not know, and is added at the end. Working on a copy matters, since the caller may want to reuse its dictionary. The result goes to the display's own LaunchWizard, which accepts a directory as its third argument, so I point there from the summary of LaunchWinFormsWizard and leave that method's signature alone.

Take a dictionary that maps typeof(TextPage<>) to an application type MyTextPageGuiFactory<>. Under the present lines the pair for TextPage<> is always TextPageGuiFactory<>, whatever the application wants. Under the new ones the directory gets MyTextPageGuiFactory<> for TextPage<> and the standard factories for the other four, five calls to Add in all. If the dictionary instead maps an application page MapPage<> to its factory, all five standard pairs go in unchanged and MapPage<> follows as a sixth. An empty dictionary yields exactly the five standard pairs, which is what the shared getter asks for.

The getter changes a little in kind. Today the field is assigned before registration, because RegisterDefaultGuiFactories throws an InvalidOperationException while it is null. If one of the Add calls failed, a half-filled directory would stay behind and later reads would return it. With the directory built first and assigned afterwards, a failure leaves the field null and the next access tries again. The null check and its exception lose their purpose, as there is no ordering left to get wrong. I add no lock: two threads racing on first use could still each build a directory, and that is a separate matter.

Some edges remain. Keys are compared as exact types, so a closed type such as TextPage<MySettings> does not displace the open TextPage<>; both are registered, and which one a lookup prefers is up to the directory. A null factory type is handed to Add as it is, so Add decides how to treat it. A null dictionary is rejected with an ArgumentNullException, since an empty one already says that nothing is customised.

Tests should pin down that a replaced standard page resolves to the custom factory while the other four keep theirs, that an unknown page type is added alongside them, and that the caller's dictionary is untouched afterwards. One more should check that FactoryDirectory still resolves TextPage<> to the standard factory after a customised directory has been created, because that isolation is the point of the change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TwoLayeredGUI.Wizard;
 using WU = TwoLayeredGUI.Wizard.WizardUtilities;
 
@@ -19,37 +20,56 @@
 			get {
 				// Lazily create and initialize the wizard GUI factory directory.
 				if(factoryDirectory == null) {
-					// Assigned before registration, because RegisterDefaultGuiFactories throws
-					// while the field is still null.
-					factoryDirectory = new WizardGuiFactoryDirectory<System.Windows.Forms.Control>();
-
-					// Register the default GUI factories.
-					RegisterDefaultGuiFactories();
+					// Assigned only once all of the standard factories are registered.
+					factoryDirectory = CreateFactoryDirectory(new Dictionary<Type, Type>());
 				}
 				return factoryDirectory;
 			}
 		}
 
 		/// <summary>
-		/// Maps each open generic page type to its open generic factory type, so one entry serves
-		/// every settings type.
+		/// Creates an independent directory that holds the standard Windows Forms factories,
+		/// with chosen ones replaced or further ones added.
 		/// </summary>
-		private static void RegisterDefaultGuiFactories() {
-			// Validate the factory directory.
-			if(factoryDirectory == null) { throw new InvalidOperationException("The wizard page GUI factory directory for Windows Forms has not yet been initialized."); }
-			
-			// Register the standard GUI factories.
-			factoryDirectory.Add(typeof(TextPage<>), typeof(TextPageGuiFactory<>));
-			factoryDirectory.Add(typeof(ValueInputPage<>), typeof(ValueInputPageGuiFactory<>));
-			// ChoicePage, SummaryPage and ProgressPage all use factories that live in this
-			// namespace.
-			factoryDirectory.Add(typeof(ChoicePage<>), typeof(ChoicePageGuiFactory<>));
-			factoryDirectory.Add(typeof(SummaryPage<>), typeof(SummaryPageGuiFactory<>));
-			factoryDirectory.Add(typeof(ProgressPage<>), typeof(ProgressPageGuiFactory<>));
+		/// <param name="customFactories">Maps page types to the factory types to use for them.
+		/// An entry for a standard page type, such as <c>typeof(TextPage&lt;&gt;)</c>, replaces the standard factory.</param>
+		/// <returns>A new directory that is separate from <see cref="FactoryDirectory"/>.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="customFactories"/> is <c>null</c>.</exception>
+		public static WizardGuiFactoryDirectory<System.Windows.Forms.Control> CreateFactoryDirectory(IDictionary<Type, Type> customFactories) {
+			// Validate the parameters.
+			if(customFactories == null) { throw new ArgumentNullException("customFactories"); }
+
+			WizardGuiFactoryDirectory<System.Windows.Forms.Control> directory = new WizardGuiFactoryDirectory<System.Windows.Forms.Control>();
+			// Entries leave this copy once registered, so that no page type is added twice.
+			Dictionary<Type, Type> remaining = new Dictionary<Type, Type>(customFactories);
+
+			// Register the standard GUI factories. The types are open generics, so one entry
+			// serves every settings type.
+			RegisterStandardGuiFactory(directory, remaining, typeof(TextPage<>), typeof(TextPageGuiFactory<>));
+			RegisterStandardGuiFactory(directory, remaining, typeof(ValueInputPage<>), typeof(ValueInputPageGuiFactory<>));
+			RegisterStandardGuiFactory(directory, remaining, typeof(ChoicePage<>), typeof(ChoicePageGuiFactory<>));
+			RegisterStandardGuiFactory(directory, remaining, typeof(SummaryPage<>), typeof(SummaryPageGuiFactory<>));
+			RegisterStandardGuiFactory(directory, remaining, typeof(ProgressPage<>), typeof(ProgressPageGuiFactory<>));
+
+			// Register the factories for page types that have no standard factory.
+			foreach(KeyValuePair<Type, Type> custom in remaining) { directory.Add(custom.Key, custom.Value); }
+			return directory;
 		}
 
 		/// <summary>
-		/// Launches a specific wizard using a Windows Forms display.
+		/// Registers the custom factory for a standard page type and takes it out of
+		/// <paramref name="remaining"/>, or registers the standard factory if there is no custom one.
+		/// </summary>
+		private static void RegisterStandardGuiFactory(WizardGuiFactoryDirectory<System.Windows.Forms.Control> directory, Dictionary<Type, Type> remaining, Type pageType, Type standardFactoryType) {
+			Type factoryType;
+			if(remaining.TryGetValue(pageType, out factoryType)) { remaining.Remove(pageType); }
+			else { factoryType = standardFactoryType; }
+			directory.Add(pageType, factoryType);
+		}
+
+		/// <summary>
+		/// Launches a specific wizard using a Windows Forms display and the shared <see cref="FactoryDirectory"/>.
+		/// To use a directory from <see cref="CreateFactoryDirectory"/>, pass it to the display's own <c>LaunchWizard</c>.
 		/// </summary>
 		/// <typeparam name="TSettings">The type that contains settings modified by the pages within the wizard.</typeparam>
 		/// <param name="display">The surface that presents the wizard's GUI.</param>
